RunAlignment misjudges when a remote player's motion is continuous. If samples stop arriving for a second or more, the next one can be treated as the following step, so the player slides across the gap instead of reappearing at the received place. If sample time restarts at a much lower value, the player stays frozen until it passes the old value. A tiny backward step of the live clock, by contrast, makes the player jump. Real breaks in either direction should restart at the received sample, small clock jitter should stay smooth, and ordinary playback should look as it does now.

Position has to answer two questions on every call: whether the buffered sample is new, and whether it continues the motion already on screen. The first is answered by buffered.Seconds <= _previous.Seconds, and the second by deltaSeconds, which is the live time since _displayed. Neither test looks at how far apart the two samples are, and that omission is behind the stall and the freeze that I want to fix. The jump on clock jitter comes from the lower bound on deltaSeconds.

The stall goes wrong because of how the hold branch works. While no newer sample arrives, it returns _shown but still moves _displayed forward to liveSeconds on every call. By the time a new sample turns up, deltaSeconds measures only the last rendered frame, however long the samples were missing. The 0.2 second limit in the contiguous test therefore never notices an outage as long as Position keeps being called.

Take a previous sample at 10.00 s, with _shown slightly ahead of its position because of a lead. Samples then stop, and the held calls carry _displayed to 11.00. A sample stamped 10.96 arrives at live time 11.02, five metres away. Today deltaSeconds is 0.02, so the call is contiguous, and because _shown differs from _previous.Position the catch-up block runs with a budget of CatchUpSpeed times 0.02. The player glides towards a place it reached long ago. With the sample step taken into account, 0.96 s exceeds the gap, contiguous is false, and the target is used directly.

The freeze has the opposite sign. Suppose the previous sample is at 95 s and the sample clock restarts, so that the next sample is at 1 s. Since 1 is less than 95, the hold branch returns _shown, and it keeps doing so until samples pass 95 s again. With the new rule the step is -94 s, which is outside the gap, so the sample is not held and the position restarts from it. RemoteCourier probably creates or clears its alignment at some of these moments, which still has to be checked, but the struct should not depend on that to avoid a freeze.

The third case is a false break. The contiguous test requires deltaSeconds > 0d, so if the live clock is corrected back by 0.01 s just as a new sample arrives, deltaSeconds is -0.01 and the call counts as a discontinuity. The target is then taken at once, and any offset still being smoothed disappears in a single frame. I want such a call to count as contiguous with no time elapsed. That is why delta is clamped at zero before it is multiplied by CatchUpSpeed: a negative travel budget would have no meaning.

One rule covers all three cases: a step on either clock, forwards or backwards, belongs to the same run when its magnitude is within MotionHistory.MaxInterpolationGapSeconds. The code already uses that constant to decide continuity, so I prefer it to a new threshold. The hold branch applies the rule to the sample step only, and contiguous applies it to both clocks. A sample that is equal to the previous one, or only slightly older, is still held, so a complete interval is not projected again on every LateUpdate.

I considered leaving _displayed untouched in the hold branch instead. That would make deltaSeconds cover the whole outage, but it would also enlarge the catch-up budget after every ordinary short hold, which changes how normal playback looks. It would do nothing for a sample clock that runs backwards either. Comparing the sample times directly leaves that pacing alone, and the Math.Max in the hold branch can stay as it is.

Rounding needs some care at the limit. Samples sent exactly 0.2 s apart can subtract to slightly more than 0.2 in double arithmetic, and such a pair should not flip between smooth and broken. I allow a tolerance of 1e-9, the same size that sameBuffered uses next to it. This also moves the existing limit on the live step by a nanosecond, which nobody can see. A NaN step fails the comparison and so counts as a break, which means it is never held.

The signature of Position does not change, so the call in RemoteCourier that passes pose, confirmed, liveSeconds and shape compiles as before. What that caller notices is limited to the three cases above: a restart after a long sample gap, a restart after a large backward sample step, and no jump on a small or zero live step. The struct's summary should state the rule, because the old comment about larger jumps speaks only of displayed time.

Tests should pin down both sides of the limit. A sample 0.96 s newer after a series of held calls must land on the target, and one 94 s older must do the same. A sample 0.05 s older must still return the held position. A newer sample with a live step of -0.01 s must keep the smoothed horizontal offset rather than dropping it, while a live step of -1 s must still restart. A pair of samples 0.2 s apart should count as one run.

@@ -282,6 +282,9 @@
     /// <summary>
     /// Reproduces the owner's renderer's acceptance and catch-up law. Raw delayed
     /// network samples are still the input; local presentation is what is transformed.
+    /// Smoothing covers one unbroken run of samples. When two samples lie further apart than the
+    /// interpolation gap, forwards or backwards, the run ends and the position restarts from the
+    /// newly received sample. Smaller steps back on either clock are jitter and do not end it.
     /// </summary>
     internal struct RunAlignment
     {
@@ -300,8 +303,15 @@
             in MotionFrame buffered, in MotionFrame confirmed, double liveSeconds,
             in TheLastJump.Rope.RopeShape shape)
         {
-            // A still complete interval must not be projected again each LateUpdate.
-            if (_ready && buffered.Seconds <= _previous.Seconds)
+            // The sample clock is compared on its own, because the displayed time keeps advancing
+            // while a sample is held and so says nothing about how long samples were missing.
+            double sampleSeconds = buffered.Seconds - _previous.Seconds;
+            bool sameRun = _ready && WithinGap(sampleSeconds);
+
+            // A still complete interval must not be projected again each LateUpdate. A sample
+            // further back than the gap comes from a restarted clock and is not held, since the
+            // player would otherwise stay frozen until the clock passed its old value.
+            if (sameRun && sampleSeconds <= 0d)
             {
                 // While no newer buffered frame arrives, the shown position stays fixed and only
                 // the displayed time advances, so the next delta is measured from the latest call.
@@ -310,10 +320,12 @@
             }
 
             double deltaSeconds = liveSeconds - _displayed;
-            // A call counts as contiguous when the last displayed time was between 0 and 0.2
-            // seconds ago; larger jumps and the first call snap straight to the target.
-            bool contiguous = _ready && deltaSeconds > 0d &&
-                              deltaSeconds <= MotionHistory.MaxInterpolationGapSeconds;
+            // A call counts as contiguous when neither the samples nor the displayed time moved by
+            // more than 0.2 seconds. Larger jumps on either clock, in either direction, and the
+            // first call snap straight to the target. A live clock that stands still or is
+            // corrected slightly backwards stays contiguous, so the offset being smoothed is not
+            // dropped in a single frame.
+            bool contiguous = sameRun && WithinGap(deltaSeconds);
             bool sameBuffered = Math.Abs(confirmed.Seconds - buffered.Seconds) <= 1e-9;
             // When confirmed and buffered match, the lead is measured from the previously shown
             // buffered frame; otherwise it is measured from the buffered frame itself.
@@ -328,7 +340,9 @@
             if (contiguous && (lead.sqrMagnitude > 0f || _shown != _previous.Position))
             {
                 _shown.y = target.y;
-                float delta = (float)deltaSeconds;
+                // A small backward correction of the live clock counts as no elapsed time, because
+                // a negative delta would turn the travel budget below negative.
+                float delta = (float)Math.Max(deltaSeconds, 0d);
                 float maxDistance = CatchUpSpeed * delta;
                 bool planarLead = (buffered.State == Player.MovementState.Grounded ||
                                    buffered.State == Player.MovementState.Rising) &&
@@ -358,6 +372,14 @@
             return target;
         }
 
+        /// <summary>
+        /// True when a clock step in seconds, forwards or backwards, is short enough to belong to
+        /// the same run. The nanosecond of tolerance keeps samples exactly one gap apart together
+        /// despite rounding. A NaN step is never within the gap.
+        /// </summary>
+        static bool WithinGap(double step) =>
+            Math.Abs(step) <= MotionHistory.MaxInterpolationGapSeconds + 1e-9;
+
         static Vector3 Lead(
             in MotionFrame start, in MotionFrame buffered, in MotionFrame confirmed,
             double now, in TheLastJump.Rope.RopeShape shape)
